The dialog's control fields and constructor spell out the full namespace of nearly every type, although the file already imports most of those namespaces at the top. The prefixes are longer than the type names they precede, so it takes effort to see which controls the window has or what the constructor expects. Please make these declarations read by their short type names. Every field must keep exactly the type it has now, even if another imported namespace has a control of the same name. Field names, accessibility and the constructor's signature must stay the same for existing callers.

The form declares twelve controls and a components container, and each of those thirteen fields writes its type with the whole namespace in front. The constructor does the same for its first two parameters, System.Data.DataTable and System.Data.DataRow. Yet the top of the file already imports System.Data, System.Windows.Forms and the namespace the custom controls come from. The long spelling therefore repeats what the imports say, and it buries the useful part: two panels, two buttons, four labels, a combo box, two text boxes and a date picker.

The obvious fix is to delete the prefixes and rely on the imports, but that is not quite safe. The file imports two control namespaces with very similar names, plus a further helper namespace. If the second control namespace also has a MyPanel or a MyTextBox, the short name becomes ambiguous and the file stops compiling. I can't rule that out from the declarations, and it may even be why somebody qualified them, so I want an approach that holds either way.

Using aliases give me that. An alias such as MyPanel, written at the top of the file and bound to the fully qualified type, is consulted before the types brought in by ordinary namespace imports in the same file. The short name then means exactly one type, whatever the other imports contain. I need one alias for each of the five custom control types, and one for Label, since a control library could plausibly have its own. The full name of each type is then written once, in one block, instead of once per field.

I considered dropping the imports that might cause a clash. That would also shorten things, but it changes what the rest of the file can refer to, and it only helps until somebody adds an import back. Keeping every existing import and pinning the names is the smaller step. For the container I add an ordinary import of System.ComponentModel, because IContainer is a well-known framework name and a clash there is unlikely. That import does not disturb DataTable or DataRow either, since System.ComponentModel has no types with those names.

One remaining risk is a type with one of these short names declared in the form's own namespace or its parent. Such a type would win over an alias at file level. That is improbable given how the controls are named, but it is worth a quick search before merging. The assignments to these fields presumably happen inside InitializeComponent, which is probably in another part of the class. Aliases apply only to the file that declares them, so that other part keeps resolving names as it does now.

With the prefixes gone, the constructor's parameter list fits comfortably on one line, so the continuation line that starts with a comma can go too. Parameter names, order and types stay the same. As an example, take a call that passes a table, its first row, the title "Edit" and an array of two strings. Today dt ends up referring to that table and drCurrent to that row, and under the new lines the same call binds to the same constructor and sets both the same way. Likewise myTextBox1 is declared with the custom text box type before and after; only its spelling differs.

The components field keeps its explicit null initialiser. It is redundant in C#, but removing it is a separate matter from naming, and it could bring up an unassigned-field warning if nothing else sets the field. I also leave every field private and in its current order, so the declarations can be compared one for one.

There is no behaviour to pin with a new unit test here, so the compiler is the main check: a successful build shows that each short name resolves. To confirm that it resolves to the right type, reflection over the private fields should report the same full type names as before. I would also open the form in the Windows Forms designer once, because the designer tends to write qualified names and may restore them if it manages these declarations.

@@ -3,11 +3,20 @@
  * strings from its caller, then builds its controls. The one handler shown closes the window.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using BraraRen.MyContral;
 using TorbeTro.MyControl;
 using valvalio.MyClass;
+// Each control name below is bound to one type, so that a control of the same name in another
+// imported namespace cannot make it ambiguous.
+using Label = System.Windows.Forms.Label;
+using MyButtonPelmenia = TorbeTro.MyControl.MyButtonPelmenia;
+using MyComboBox = TorbeTro.MyControl.MyComboBox;
+using MyDateTimePicker = TorbeTro.MyControl.MyDateTimePicker;
+using MyPanel = TorbeTro.MyControl.MyPanel;
+using MyTextBox = TorbeTro.MyControl.MyTextBox;
 
 namespace ZendaDex.FrmSQ
 {
@@ -28,19 +37,19 @@
         /// its elements is seen here too.
         /// </summary>
         private readonly string[] strLineJtbhAndJtcyid;
-        private TorbeTro.MyControl.MyPanel myPanel1;
-        private TorbeTro.MyControl.MyPanel myPanel2;
-        private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmeniaOk;
-        private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmeniaCancel;
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.Label label2;
-        private TorbeTro.MyControl.MyComboBox myComboBox1;
-        private System.Windows.Forms.Label label3;
-        private System.Windows.Forms.Label label4;
-        private TorbeTro.MyControl.MyTextBox myTextBox1;
-        private TorbeTro.MyControl.MyTextBox myTextBox2;
-        private TorbeTro.MyControl.MyDateTimePicker myDateTimePicker1;
-        private System.ComponentModel.IContainer components = null;
+        private MyPanel myPanel1;
+        private MyPanel myPanel2;
+        private MyButtonPelmenia myButtonPelmeniaOk;
+        private MyButtonPelmenia myButtonPelmeniaCancel;
+        private Label label1;
+        private Label label2;
+        private MyComboBox myComboBox1;
+        private Label label3;
+        private Label label4;
+        private MyTextBox myTextBox1;
+        private MyTextBox myTextBox2;
+        private MyDateTimePicker myDateTimePicker1;
+        private IContainer components = null;
 
         /// <summary>
         /// 详细信息维护
@@ -49,8 +58,7 @@
         /// <param name="adr">表行的信息</param>
         /// <param name="aFormTitle">窗口标题</param>
         /// <param name="strLineJtbhAndJtcyid">标识属性</param>
-        public AjkJtdaLxForm(System.Data.DataTable adt, System.Data.DataRow adr, string aFormTitle
-            , string[] strLineJtbhAndJtcyid)
+        public AjkJtdaLxForm(DataTable adt, DataRow adr, string aFormTitle, string[] strLineJtbhAndJtcyid)
         {
             dt = adt;
             drCurrent = adr;
